An FFBitStreamFilter can run only one bitstream filter. A stream that needs two or more in a row forces the caller to create several objects, copy output parameters and time base from each to the next, and relay packets and end of stream by hand, which is easy to get wrong. It should be possible to construct the object from an ordered array of filter names and use it exactly as today: send to the front, receive from the end, read the final output parameters. An empty array should be rejected with an ArgumentException. Construction from a single name must keep working unchanged.

The class owns exactly one native context, held in `_avbsfContext`. The constructor looks up one name, allocates one context, sets its input and initialises it. Every other member then talks to that one pointer: `Send` pushes into it, `Receive` pulls out of it, `TimeBaseOut` and `CodecParametersOut` read from it, and `Dispose` frees it. Nothing in the type lets a second filter follow the first.

Needing more than one filter is ordinary. Converting H.264 to Annex B and then repeating the extradata in the packets, for instance, takes two filters. Today the caller builds the first object, dereferences `CodecParametersOut` to feed the second constructor, passes `TimeBaseOut` along, and calls `Send` on the second object from inside the callback of the first. Then the second has to be drained before the first may deliver again, and at end of stream the second must be flushed only once the first reports `NoMoreOutput`. All of that is the filter wrapper's own business, and each step is a place to slip.

The mistakes are not always loud. Forgetting to pass the time base on leaves the second context with whatever its default is, and forgetting the second `Flush` means that packets it still holds back never come out. I want those two handovers to happen in one place, where they cannot be skipped.

The shape I settle on is an array of contexts, one per stage, with the existing members addressing either end of it. Feeding concerns the first stage, output concerns the last, and disposal concerns all of them. A second constructor takes the names in order, and the existing one passes a one-element array to it, so there is a single construction path and callers that pass a string need no change.

There is an alternative in libavcodec itself, which can build a list of filters and present it as one context. That would leave the send and receive code nearly untouched. I prefer to drive the stages here because the calls needed are exactly the ones the class already makes, the ownership rule stays simple (each stage is one array entry, freed by `av_bsf_free`), and a name is still looked up the way it is now, not parsed as part of a list description. The price is one small routine that moves packets between stages.

Construction order matters. A context's output parameters and time base are meaningful only after `av_bsf_init`, as the comment on the properties already says. So each stage has to be fully initialised before the next one is configured. The loop allocates a stage, fills its input, initialises it, and only then moves on. The first stage takes the caller's optional values under the same conditions as now; each later one copies `par_out` and `time_base_out` from its predecessor.

Take a chain of two filters with an input time base of 1/90000, where neither filter changes the time base. The first context gets 1/90000 as its input and reports 1/90000 as its output after initialisation; the second receives that as its input, and `TimeBaseOut` reads 1/90000 from the second. If the first filter did change it, the second would see the changed value, which a caller wiring things by hand could easily miss.

For moving packets I choose to pull, not push. `Send` hands the packet to the first stage and returns. `Receive` asks the last stage; when that stage answers `EAGAIN`, the routine asks the one before it for a packet, passes it on and tries again. This keeps the contract of `Send` as it stands: a second packet sent while the first is still waiting gets `AVERROR(EAGAIN)` and therefore an exception, and the remedy is still to drain with `Receive`. It also means a stage is fed only after it has said it is out of input, so the handover between stages should not run into a full one.

Tracing one packet through two stages shows it. After `Send`, the last stage reports `EAGAIN`, the first yields the packet, the last accepts it and, on the next attempt, delivers its result to the callback. The loop in `Receive` asks again; now both stages report `EAGAIN`, the code from the first stage comes back unchanged, and the caller gets `NoneAvailableNow`. With one name the index is zero, so the routine makes a single `av_bsf_receive_packet` call and returns its result, which is what happens now.

End of stream needs its own step. `Flush` sends null to the front only. When the first stage has nothing left it returns `AVERROR_EOF`, and the routine must not hand that straight to the caller, because a later stage may still be holding packets. Instead it sends null to the next stage and asks that one again. Only when the last stage itself reports `AVERROR_EOF` does `Receive` return `NoMoreOutput`, so whatever a later filter holds back still reaches the callback first.

Errors between stages take the existing road out. Any code that is neither success, end of stream nor `EAGAIN` is returned up to `Receive`, which already throws for it, with the message text it has now. If a stage refuses a packet, that packet still belongs to us, and it sits in the same struct that the `finally` block in `Receive` unreferences, so it does not leak. Using one packet struct for all hops is safe because a successful send moves the reference out of it.

Cleanup needs care when construction fails part way, because the finalizer runs even for an object whose constructor threw. If the second of three names fails, the first context is allocated and the third entry is still null. `av_bsf_free` accepts a null context, so looping over the whole array is fine. The array field itself must not be null either, since the empty-array check throws before the real array is assigned and an exception in a finalizer would bring down the process; starting it as an empty array covers that.

An empty array gets an `ArgumentException`, because there would be no front to send to and no end to receive from. Passing packets straight through might look friendlier, but then `CodecParametersOut` would have nothing to point at. A name that the library does not recognise is treated as it is today, its lookup result going straight to `av_bsf_alloc`; that is a separate question and I leave it alone.

Tests should pin down several things. A one-element array must give the same packets, time base and parameters as the string constructor. A chain of two must match two separately wired objects, packet for packet. A chain whose second filter buffers must release everything after `Flush` before `NoMoreOutput` appears. An empty array must throw and leave nothing for the finalizer to trip over, and disposing twice must stay harmless.

@@ -3,7 +3,8 @@
 namespace MelraLin.Video.FFmpeg.Encoder;
 
 /// <summary>
-/// Provides functionality to filter and process FFmpeg bitstream data using a specified bitstream filter.
+/// Provides functionality to filter and process FFmpeg bitstream data using one bitstream filter, or several
+/// that run one after another.
 /// </summary>
 /// <remarks>Bitstream filters are used to modify or transform media bitstreams, such as
 /// fixing codec-specific behaviors or converting between formats. This class wraps unmanaged FFmpeg resources and
@@ -11,31 +12,66 @@
 /// for processing, and receiving filtered output packets.</remarks>
 public sealed unsafe class FFBitStreamFilter : IDisposable
 {
-    private AVBSFContext* _avbsfContext;
+    // One context per filter, in processing order. Never null, because the finalizer also runs
+    // when the constructor throws.
+    private readonly AVBSFContext*[] _stages = new AVBSFContext*[0];
     private bool _isDisposed;
 
     /// <summary>
-    /// Input codec parameters and the input time base must be set between av_bsf_alloc and
-    /// av_bsf_init. Once init has run, they have no further effect.
+    /// Creates an instance that runs a single bitstream filter.
     /// </summary>
     public FFBitStreamFilter(string bitstreamFilterName, AVRational? timeBaseIn = null, AVCodecParameters? codecParametersIn = null)
-    {
-        FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_bsf_alloc(ffmpeg.av_bsf_get_by_name(bitstreamFilterName), ref _avbsfContext));
-
-        if (codecParametersIn is AVCodecParameters par)
-        {
+        : this(new[] { bitstreamFilterName }, timeBaseIn, codecParametersIn)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that runs the named bitstream filters in the given order, each one
+    /// working on the output of the one before it.
+    /// </summary>
+    /// <remarks>Input codec parameters and the input time base must be set between av_bsf_alloc and
+    /// av_bsf_init. Once init has run, they have no further effect.</remarks>
+    /// <param name="bitstreamFilterNames">The filter names in processing order. At least one is required.</param>
+    /// <param name="timeBaseIn">The time base of the packets passed to <see cref="Send"/>.</param>
+    /// <param name="codecParametersIn">The codec parameters of the packets passed to <see cref="Send"/>.</param>
+    public FFBitStreamFilter(string[] bitstreamFilterNames, AVRational? timeBaseIn = null, AVCodecParameters? codecParametersIn = null)
+    {
+        if (bitstreamFilterNames.Length == 0)
+        {
+            throw new ArgumentException("At least one bitstream filter name is required.", nameof(bitstreamFilterNames));
+        }
+
+        _stages = new AVBSFContext*[bitstreamFilterNames.Length];
+
+        for (int i = 0; i < _stages.Length; i++)
+        {
+            FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_bsf_alloc(ffmpeg.av_bsf_get_by_name(bitstreamFilterNames[i]), ref _stages[i]));
+            AVBSFContext* stage = _stages[i];
+
             // avcodec_parameters_copy copies the parameters, including extradata, into par_in,
             // which belongs to the filter context.
-            FFMpegHelper.ThrowExceptionForErr(ffmpeg.avcodec_parameters_copy(_avbsfContext->par_in, &par));
-        }
-
-        if (timeBaseIn is not null)
-        {
-            _avbsfContext->time_base_in = timeBaseIn.Value;
-        }
-
-
-        FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_bsf_init(_avbsfContext));
+            if (i > 0)
+            {
+                // The previous stage has been through av_bsf_init, so its output values are final.
+                AVBSFContext* previous = _stages[i - 1];
+                FFMpegHelper.ThrowExceptionForErr(ffmpeg.avcodec_parameters_copy(stage->par_in, previous->par_out));
+                stage->time_base_in = previous->time_base_out;
+            }
+            else
+            {
+                if (codecParametersIn is AVCodecParameters par)
+                {
+                    FFMpegHelper.ThrowExceptionForErr(ffmpeg.avcodec_parameters_copy(stage->par_in, &par));
+                }
+
+                if (timeBaseIn is not null)
+                {
+                    stage->time_base_in = timeBaseIn.Value;
+                }
+            }
+
+            FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_bsf_init(stage));
+        }
     }
 
     #region IDisposable Support
@@ -54,7 +90,11 @@
                 return;
             }
 
-            ffmpeg.av_bsf_free(ref _avbsfContext);
+            // Entries are null if the constructor failed part way. av_bsf_free accepts that.
+            for (int i = 0; i < _stages.Length; i++)
+            {
+                ffmpeg.av_bsf_free(ref _stages[i]);
+            }
         }
         finally
         {
@@ -72,11 +112,12 @@
 
     /// <summary>
     /// The output time base and parameters hold meaningful values only after av_bsf_init. par_out
-    /// is freed together with the context, so this pointer must not be used after Dispose.
-    /// </summary>
-    public AVRational TimeBaseOut => _avbsfContext->time_base_out;
-
-    public AVCodecParameters* CodecParametersOut => _avbsfContext->par_out;
+    /// is freed together with the context, so this pointer must not be used after Dispose. With
+    /// several filters, both describe the output of the last one.
+    /// </summary>
+    public AVRational TimeBaseOut => _stages[^1]->time_base_out;
+
+    public AVCodecParameters* CodecParametersOut => _stages[^1]->par_out;
 
     /// <summary>
     /// Receives processed packets from the bitstream filter and passes them to the specified callback.
@@ -97,7 +138,7 @@
         {
             try
             {
-                while ((result = ffmpeg.av_bsf_receive_packet(_avbsfContext, &packet)) == 0)
+                while ((result = ReceiveFromStage(_stages.Length - 1, &packet)) == 0)
                 {
                     // The packet is valid only during the callback. It is unreferenced before the
                     // same struct is filled by the next receive.
@@ -128,6 +169,41 @@
     }
 
     /// <summary>
+    /// Receives the next packet of one stage. Whenever that stage runs out of input, it is fed from
+    /// the stage before it.
+    /// </summary>
+    /// <returns>0 if <paramref name="packet"/> was filled, otherwise an FFmpeg error code. EAGAIN means that
+    /// the first stage needs more input. On failure the caller still has to unreference the packet.</returns>
+    private int ReceiveFromStage(int index, AVPacket* packet)
+    {
+        while (true)
+        {
+            int result = ffmpeg.av_bsf_receive_packet(_stages[index], packet);
+            if (index == 0 || result != ffmpeg.AVERROR(ffmpeg.EAGAIN))
+            {
+                return result;
+            }
+
+            result = ReceiveFromStage(index - 1, packet);
+            if (result == 0)
+            {
+                // On success this moves the data reference out, so the struct can be filled again.
+                result = ffmpeg.av_bsf_send_packet(_stages[index], packet);
+            }
+            else if (result == ffmpeg.AVERROR_EOF)
+            {
+                // This stage may still hold packets, so pass end of stream on and ask it again.
+                result = ffmpeg.av_bsf_send_packet(_stages[index], null);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flushes the bitstream filter context to ensure all buffered data is written out.
     /// </summary>
     public void Flush()
@@ -145,8 +221,9 @@
     /// <param name="pkt">A pointer to the AVPacket structure containing the data to be filtered. Can be null to signal end of stream.</param>
     public void Send(AVPacket* pkt)
     {
+        // Only the first stage is fed here. Receive moves packets on through the later ones.
         // On success the filter takes over the packet's data reference. If output is still
         // pending, the library returns AVERROR(EAGAIN), so drain with Receive before sending more.
-        FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_bsf_send_packet(_avbsfContext, pkt));
+        FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_bsf_send_packet(_stages[0], pkt));
     }
 }
